The RS232 trigger panel can show values that differ from the trigger settings it edits. In 数据 mode the value button drops everything above the low byte, so 0x155 reads as 0x55, even though the setting holds 16 bits. A full refresh also never updates the data byte count, so that button can keep an old or placeholder number until the count itself changes. Both buttons should always match the current settings, because the user reads the trigger from them. Values up to 0xFF and the EOP text must look as they do today.

The panel exists to tell the user what the serial trigger is set to, so the first thing I check is whether each button says what the presenter holds. Two of them do not in all cases. The value button cuts Data down to one byte, and the byte count button is left out of the full refresh.

The truncation comes from the format expression. Wherever the 数据 text is built, Data goes through a (byte) cast and is then printed with X2. EditData, however, casts the keyboard result to UInt16 before storing it, so the setting has room for more than eight bits. An unchecked cast to byte keeps the low eight bits silently, and nothing on the button hints that something is missing.

Take Data equal to 0x155. Today the cast yields 0x55 and the button reads "0x55", which is also what it reads when Data really is 0x55. Two different triggers look identical. With the full UInt16 value formatted, the first reads "0x155" and the second still reads "0x55". X2 sets a minimum number of digits, not a maximum, so a third or fourth digit appears only when the value needs it, and 5 still prints as "0x05".

Whether values above 0xFF occur in practice depends on MaxData, which bounds the keyboard in EditData. RS232 framing with nine data bits is the probable case. Even if the bound is 0xFF today, the wider format gives exactly the same text for every value in that range, so the change costs nothing there. How the keyboard itself behaves with a value wider than a byte still has to be checked, but that concerns entry and not display.

The second gap is in the parameterless UpdateView. It applies the layout, sets the compare selection, then writes the Data or EOP text, and stops. DataLength is never mentioned, although UpdateDataLengthCount exists and is tagged for that very property. So if a presenter arrives with a DataLength of 4 and that property does not change afterwards, a full refresh leaves BtnDataByte with whatever text it had before. Calling UpdateDataLengthCount from the full refresh makes it read "4" straight away.

I make that call unconditional. The count does not share its button with another value, so there is no risk of overwriting a different text, and refreshing it in every condition means it is already right when the user switches to 数据. Tying it to 数据 alone would bring back a smaller version of the same staleness, since a change of condition only runs SetControl.

For the truncation, the smallest fix would be to replace the cast in each spot. I count three of them for Data: the 数据 layout, the Data case in Update, and the full refresh. The EOP text is likewise written out three times. Correcting only one or two of the Data copies would be worse than the present state, because the button would read "0x155" after one event and "0x55" after another. I prefer a single method, UpdateValueText, that owns the text of BtnValue and is used everywhere.

That method has to choose by condition, because Data and EOPChar share the button. The existing cases guard against this by testing the condition before writing, and the rule must survive: a Data change in EOP mode must not replace the EOP text. With the choice inside the method, both property names can lead to the same call. A Data change in EOP mode then rewrites the same EOP text, which is harmless. In any other condition, such as 开始, the method writes nothing, just as the guarded cases do now. The comment above the cases describes the old guard, so it needs rewording to say where the choice is made.

The EOP format moves over unchanged: two hex digits at least, followed by the converter's text in parentheses when there is any. A char code of 13 still starts with "0x0D". I keep that branch exactly as it is because nothing is wrong with it; it moves only so that the shared button has one writer.

In the full refresh, the writes to BtnValue after SetControl become unnecessary. SetControl picks the layout from Presenter.Conditions, and both the EOP and 数据 layouts write the button text through the new method. Keeping a second write there would only repeat the work. The compare selection stays where it is. I also correct the remark in EditData that says the button shows only the low byte, since it would otherwise describe behaviour that is gone.

I keep an explicit (UInt16) cast in the format expression. It matches how EditData stores the value and makes the intended width obvious to the next reader. The presenter's values, the keyboard bounds and the EOP editing are all untouched, so the only effects a user notices are the extra hex digits for large values and a count that is correct after a refresh. The button needs room for up to two more characters, which should probably fit, given that it already shows the EOP text with its parentheses.

A test should pin the Data text at 0x05, 0xFF, 0x100 and 0x155 in 数据 mode, through the layout, a Data notification and a full refresh, and expect the same string from all three routes. It should raise a Data notification in EOP mode and check that the EOP text stays. Finally, it should set DataLength before a full refresh and check the count button, once in 数据 and once in another condition, without raising a notification for DataLength itself.

@@ -130,8 +130,7 @@
         private void EditData()
         {
             // The keyboard starts at the current Data value and is bounded by MinData and MaxData.
-            // The result is stored as UInt16, but the button shows only its low byte through the
-            // (byte) cast.
+            // The result is stored as UInt16, and UpdateValueText shows all of it on the button.
             this.Presenter.Data = (UInt16)KeyboardToolkit.ShowHexNumberKeyboard(this,
                             LanguageManger.Instance.GetIDMessage("SheZhiShuJu"),
                            this.Presenter.Data, this.Presenter.MaxData, this.Presenter.MinData
@@ -195,14 +194,7 @@
         private void EOPAutoLayout()
         {
             LblValue.Text = LanguageManger.Instance.GetIDMessage("JieShuBiaoZhi");
-            // The button shows the char code as two or more hex digits and appends the converter's
-            // text in parentheses when it is non-empty. For example, code 13 gives text starting
-            // "0x0D".
-            string asciiStr = ASCIIConverter.GetASCIIStr(Presenter.EOPChar);
-            if (string.IsNullOrEmpty(asciiStr))
-                BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}";
-            else
-                BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}({asciiStr})";
+            UpdateValueText();
 
             LblValue.Visible = true;
             BtnValue.Visible = true;
@@ -236,7 +228,7 @@
         {
             LblDataByte.Text = LanguageManger.Instance.GetIDMessage("ShuJuZiJie");
             LblValue.Text = LanguageManger.Instance.GetIDMessage("ShuJu_Hex_");
-            BtnValue.Text = $"0x{(byte)this.Presenter.Data:X2}";
+            UpdateValueText();
             BtnValue.Visible = true;
             LblValue.Visible = true;
 
@@ -309,8 +301,9 @@
             }
             switch (propertyName)
             {
-                // Each case checks the condition first because Data and EOPChar share BtnValue. A
-                // Data change while in EOP mode must not overwrite the EOP text.
+                // Compare is written only in 数据. Data and EOPChar share BtnValue, so
+                // UpdateValueText picks the one that the current condition shows. A Data change
+                // while in EOP mode must not overwrite the EOP text.
                 case nameof(RS232TrigSerialPrsnt.Compare):
                     {
                         if (Presenter.Conditions == Conditions.数据)
@@ -318,21 +311,9 @@
                     }
                     break;
                 case nameof(RS232TrigSerialPrsnt.Data):
-                    {
-                        if (Presenter.Conditions == Conditions.数据)
-                            BtnValue.Text = $"0x{(byte)Presenter.Data:X2}";
-                    }
-                    break;
                 case nameof(RS232TrigSerialPrsnt.EOPChar):
                     {
-                        if (Presenter.Conditions == Conditions.EOP)
-                        {
-                            string asciiStr = ASCIIConverter.GetASCIIStr(Presenter.EOPChar);
-                            if (string.IsNullOrEmpty(asciiStr))
-                                BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}";
-                            else
-                                BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}({asciiStr})";
-                        }
+                        UpdateValueText();
                     }
                     break;
                 case nameof(RS232TrigSerialPrsnt.Conditions):
@@ -358,16 +339,9 @@
             SetControl(Presenter.Conditions);
             if (Presenter.Conditions == Conditions.数据)
                 CbxCompare.SelectedValue = Presenter.Compare;
-            if (Presenter.Conditions == Conditions.数据)
-                BtnValue.Text = $"0x{(byte)Presenter.Data:X2}";
-            if (Presenter.Conditions == Conditions.EOP)
-            {
-                string asciiStr = ASCIIConverter.GetASCIIStr(Presenter.EOPChar);
-                if (string.IsNullOrEmpty(asciiStr))
-                    BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}";
-                else
-                    BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}({asciiStr})";
-            }
+            // The layout has already written BtnValue. The byte count has its own button, so it is
+            // refreshed whatever the condition.
+            UpdateDataLengthCount();
         }
 
         [UpdateProperty(nameof(RS232TrigSerialPrsnt.DataLength))]
@@ -377,6 +351,36 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the text of BtnValue, which 数据 and EOP share. The current condition picks the
+        /// value, and any other condition leaves the text as it is.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            switch (Presenter.Conditions)
+            {
+                case Conditions.数据:
+                    {
+                        // All 16 bits are formatted. X2 is only a minimum width, so 0x05 keeps two
+                        // digits and 0x155 shows three.
+                        BtnValue.Text = $"0x{(UInt16)Presenter.Data:X2}";
+                    }
+                    break;
+                case Conditions.EOP:
+                    {
+                        // The char code is shown as two or more hex digits, with the converter's
+                        // text in parentheses when it is non-empty. For example, code 13 gives
+                        // text starting "0x0D".
+                        string asciiStr = ASCIIConverter.GetASCIIStr(Presenter.EOPChar);
+                        if (string.IsNullOrEmpty(asciiStr))
+                            BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}";
+                        else
+                            BtnValue.Text = $"0x{(int)Presenter.EOPChar:X2}({asciiStr})";
+                    }
+                    break;
+            }
+        }
 
         #region 设置数据个数
         private void BtnDataByte_Click(object sender, EventArgs e) => SetDataByte();
